Writing a property through a numeric index does not follow the same rules as writing it by name. An indexed write ignores the read-only attribute, so a script can overwrite a protected value just by addressing it as a number. It can also reach a member on a prototype that the caller asked to leave out, when that prototype sits further up than the direct parent. Indexed writes should silently leave read-only properties alone, as named writes do, and should never touch the excluded prototype or anything above it. Named writes must behave as they do today.

An object can be written to in two ways here: by a string key, or by a uint index that arrives together with its string form. Both end up in the same members table, so a script has every reason to expect one set of rules. The two overloads each carry their own logic, though. The named one asks CanPut before it stores anything, while the indexed one runs a private do/while loop over the prototype chain and hands the value to the first member it meets.

That loop has two separate faults. First, it never looks at memberAttributes, and its own summary says as much, so ReadOnly means nothing to an indexed write. Second, the loop condition compares Prototype with excludePrototype. Prototype there is the prototype of the object being written, not of currObj, so the comparison gives the same answer on every pass. It only works when the excluded object is the direct parent, in which case the loop ends after the first pass. For anything further up, it never stops the walk.

Take a chain a to b to c, with excludePrototype set to c and the key "3" held only by c. Under the present lines, a misses, currObj becomes b, and the test asks whether b differs from c, which it does. Then b misses, currObj becomes c, the same test passes again, and the value goes to the SetData of the member on c. If that member is an accessor, its setter is run by a write that was meant to avoid it. With the new lines the search ends at b, no member is found, and a gains its own "3" without c being consulted.

The read-only case is simpler. Suppose an object holds "0" with ReadOnly set and a write comes in for index 0. Today the loop finds the member straight away and calls SetData, so the protection is bypassed. Afterwards CanPut answers false and the method returns null with the stored value untouched. That is the convention the named path already has: a refused write is dropped without raising an error, and I keep it for indexes instead of introducing a failure that scripts have never had to handle.

I could repair the loop where it stands, by comparing currObj.Prototype and adding an attribute lookup. That would leave two copies of one rule, and the differences between them are exactly what causes this problem. I prefer to move the body of the named overload into a private, non-virtual method and have both overloads call it. CanPut already combines the attribute test with the exclusion test, so no new chain walk is needed.

The more obvious shortcut is for the indexed overload to call the named Put. I avoid it because both are virtual. SwfXMLNode overrides the named form, and another subclass may well override it so that numeric keys are forwarded to the indexed form; whether one does still has to be checked. If so, such a call could bounce between the two without end. A non-virtual helper rules that out, and it also means that a subclass which overrides only one of the overloads sees no change in which of its methods is invoked.

Signatures stay as they are, so callers compile unchanged. With a null excludePrototype and no read-only member involved, both versions search the whole chain, use the holder's prototype and the original receiver for SetData, and create an own property on a miss. The one difference callers can notice is that some indexed writes which used to land are now ignored or stored on the receiver. The comments that describe the indexed overload and the write check have to say this too.

Tests should pin down an indexed write to an own read-only key, the same with the key inherited, and the three-object chain above with a setter on c that must not run. I would add an excluded direct parent and an ordinary index on a plain object as controls, and run each case by name as well, expecting matching results.

@@ -473,26 +473,12 @@
       return Put(context, i, key, null, value);
     }
     /// <summary>
-    /// Walks the chain from this object and hands the value to the first member found, with this as
-    /// receiver. If none is found, a new own property is created. This overload doesn't consult
-    /// memberAttributes.
+    /// An indexed write follows the same rules as a named one: ReadOnly members are left alone and
+    /// the walk stops before excludePrototype. This version works from key alone and doesn't use i.
     /// </summary>
     public virtual SwfData Put( SwfContext context, uint i, string key, Object excludePrototype, SwfData value )
     {
-      var currObj = this;
-      do
-      {
-        SwfMemberData result;
-        if (currObj.members.TryGetValue(key, out result))
-        {
-          var invoke = new SwfData.Invocation(currObj.Prototype, this);
-          return result.SetData(context, ref invoke, key, value);
-        }
-        currObj = currObj.Prototype;
-      }
-      while (currObj != null && Prototype != excludePrototype);
-      members[key] = value;
-      return null;
+      return PutThroughChain(context, key, excludePrototype, value);
     }
     public SwfData Put( SwfContext context, string key, uint value )
     {
@@ -508,10 +494,18 @@
     }
     public virtual SwfData Put( SwfContext context, string key, Object excludePrototype, SwfData value )
     {
+      return PutThroughChain(context, key, excludePrototype, value);
+    }
+    /// <summary>
+    /// The write shared by the named and the indexed Put. It isn't virtual, so a subclass that
+    /// overrides one of them and forwards to the other can't end up in a loop through here.
+    /// </summary>
+    private SwfData PutThroughChain( SwfContext context, string key, Object excludePrototype, SwfData value )
+    {
       Object obj;
       SwfMemberData result;
-      // A write to a read-only property is dropped without an error: null is returned and nothing
-      // changes.
+      // A write to a read-only property, by name or by index, is dropped without an error: null is
+      // returned and nothing changes.
       if (!CanPut(key, excludePrototype, out result, out obj))
         return null;
       // result is null only when no object on the walked chain holds the key, so the value becomes
@@ -529,8 +523,9 @@
     }
     /// <summary>
     /// ReadOnly is checked only on the object that actually holds the key, so an inherited
-    /// read-only property blocks writes on inheriting objects as well. On a miss, outAttr is null
-    /// from TryGetValue and the write is allowed.
+    /// read-only property blocks writes on inheriting objects as well. The walk never enters
+    /// excludePrototype, so a read-only key found only there or above it doesn't block the write.
+    /// On a miss, outAttr is null from TryGetValue and the write is allowed.
     /// </summary>
     private bool CanPut( string key, Object excludePrototype, out SwfMemberData outAttr, out Object outObj )
     {
